Once a member of an enemy group dies, its place stays empty for good. The spawner fills every slot once at start, and each kill only marks the slot dead. A pack in the level thins out and never recovers. Designers want an optional setting that refills dead slots after a delay, with an optional cap on the total number of refills. A refill must not appear while the group is alerted. A newcomer must behave like the original members, including when it dies. With the setting left off, groups must behave exactly as they do now.

Today the group fills its slots once. Start sizes enemies and enemieAlive from startNumberOfEnemies. The createEnemies coroutine waits 0.1 seconds before each spawn, sets enemieAlive[i] to true, instantiates the prefab at a random x offset around the spawner, and copies the range settings into the member's PersonInGroupAI. That includes numberInGroup = i, which the member later passes back to KillThisEnemy. KillThisEnemy destroys the object after the given time and clears enemieAlive for that index. Nothing ever sets an entry back to true. Every kill is therefore permanent, and numberOfEnemies, although it is a field, never changes after Start.

The feature is an opt-in refill of dead slots. It needs a serialized delay and a serialized cap. A delay of zero or less turns the feature off. A negative cap means no limit. The defaults are a delay of 0 and a cap of -1. Existing scenes, including the pack set up with three members and the range values from the example scenes, get no refills and behave exactly as before. Refilling reuses the same slot index. That keeps the arrays at their current size, keeps the broadcast loops in Update, TellAboutEnemyToOthers and StopChase correct without change, and keeps numberInGroup meaningful for KillThisEnemy.

The first structural step is to pull the body of the spawn loop into one method that spawns into a given slot. The coroutine and the refill path then share identical setup: position, range values, centralPoint, health 1, numberInGroup. If I copied the block instead, the two paths would drift apart the next time someone adds a setting to PersonInGroupAI. The spawn method uses this as the group reference, so the coroutine no longer needs its GroupEnemyAI parameter. The coroutine is private and only Start calls it, so I drop the parameter and update that one call. The wait-then-spawn order of the coroutine stays as it is. The first member still appears after 0.1 seconds and the last after enemiesNum × 0.1 seconds. The comments about timing and the x offset move with the code they describe.

The per-slot state consists of two arrays, a pending flag and a countdown, allocated in Start next to enemieAlive with the same length. A group-wide counter tracks how many refills have been used, to enforce the cap. Scheduling happens in KillThisEnemy. It is the single place where a slot goes from alive to dead, and members already call it on every death path.

One guard matters there. PersonInGroupAI has two call sites for KillThisEnemy, one with time 0 and one with time 0.3f. I only schedule a refill when the slot is still marked alive at the moment of the call. A second call for an already dead slot therefore does not restart or double the countdown. The Destroy call itself stays unconditional, exactly as now. Destroying an object that is already scheduled for destruction is harmless, and I do not want to change what a kill does to the object.

There is a subtler hazard. If a refill appeared before the old object was actually destroyed, any late KillThisEnemy from the dying member would carry the same numberInGroup. It would then destroy the newcomer. To rule this out, the countdown starts at Mathf.Max(respawnDelay, time), so a slot can never refill before its previous occupant's destruction time has passed. For a member killed with 0.3f and a delay of 0.2, the slot waits 0.3 seconds rather than 0.2. Once the old object is gone, its script can no longer call back.

The countdown runs from Update through a small helper called at the top of Update, before the existing spot-attack timer logic. That logic keeps its order and behaviour. The helper returns at once when the feature is off, so groups without the setting do no extra work. It also returns while numberOfEnemiesCanSeePlayer is above zero. Countdowns freeze for as long as any member sees the player and resume once the group has calmed down. I prefer pausing to spawning mid-fight. A fresh member appears near the spawner in its default state. It would skip the Spoting and ClosingToTorget sequence the rest of the group is in and walk into the player without the coordinated delay. Forcing it into the group's current state would mean tracking that state here, which this class does not do.

Pausing on the counter rests on an assumption. It assumes members report losing sight of the player before they die, so the counter can actually reach zero again. If a member died while it could see the player and never called CanNotSeePlayer, the counter would stay above zero. Refills would then wait forever, just as StopChase would never run. That pairing still has to be checked in PersonInGroupAI. It is the same assumption the chase logic already rests on, not a new one.

When a countdown reaches zero or below, the slot's pending flag is cleared first. If the cap is set and already used up, nothing happens, so an exhausted slot does not keep counting down every frame. Otherwise the used counter goes up and the slot is spawned through the shared method. That sets enemieAlive back to true and replaces the reference in enemies, so the broadcast loops pick the newcomer up on the next alert.

The newcomer's centralPoint and spawn position come from the spawner's position at refill time, not at Start. For a stationary spawner, as in the example scene, these are the same. For a moving one, reinforcements gather around where the group's anchor is now, which seems right.

Here is a concrete case with respawnDelay 5 and respawnLimit -1. Slot 2 is killed with time 0.3f. Today enemieAlive[2] becomes false and slot 2 stays empty for the rest of the scene. With the new lines, the pending flag for slot 2 is set and its countdown starts at Mathf.Max(5, 0.3) = 5. Suppose the player stays in view of another member for 2 of the next seconds. The countdown only drops during calm frames, so the refill appears after 5 seconds of calm, about 7 seconds after the kill. It appears at a fresh random x within maxDistance of the spawner, with numberInGroup 2.

Now a case with respawnLimit 1. Two members die while calm, slot 0 first and slot 1 a moment later. Slot 0 refills when its countdown ends and uses up the cap. Slot 1's countdown ends soon after. Its flag is cleared, nothing is spawned, and slot 1 stays empty, as it would today. With respawnDelay left at 0, the guard in KillThisEnemy never schedules anything and the helper returns immediately. Every kill behaves byte for byte as it does now.

The comments that become false need updating. The file header has to mention the optional refill. The enemieAlive comment says KillThisEnemy clears an entry. That is still true, but an entry can now become true again on refill, so the comment should say so. The KillThisEnemy summary should say that the call schedules a refill when the feature is on.

A test should pin down several things. With the delay at 0, no member is ever recreated. A killed slot is refilled only after the larger of the delay and the destruction time. The countdown does not advance while the sight counter is above zero. A second kill call on a dead slot does not reset the countdown. The cap stops refills after the configured count. A refilled member carries the same numberInGroup and is reached by the next TellAboutEnemyToOthers broadcast.

@@ -5,6 +5,11 @@
  * first sighting sets every living member to Spoting and starts a timer. Once spotAttackDelay has
  * passed, Update sends them all to ClosingToTorget. When the count falls back to zero, StopChase
  * returns them to Idle and cancels the timer.
+ *
+ * Optionally, dead members are replaced: when respawnDelay is above zero, a killed member's slot is
+ * refilled after that delay, counted only while no member sees the player. respawnLimit caps the
+ * total number of refills; a negative value means no cap. With respawnDelay at zero or below,
+ * killed members are never replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +32,25 @@
 	[SerializeField]
 	private float spotAttackDelay;
 	private float spotAttackTimer;
+	[SerializeField]
+	public float respawnDelay=0;
+	[SerializeField]
+	public int respawnLimit=-1;
+	/// <summary>
+	/// Parallel to enemies by index. Set by KillThisEnemy when a refill is scheduled for the slot.
+	/// </summary>
+	private bool[] respawnPending;
+	/// <summary>
+	/// Seconds left before each pending slot is refilled; only counts down while the group is calm.
+	/// </summary>
+	private float[] respawnTimer;
+	private int respawnsUsed;
 
 	private bool spotAttackTimerActive;
 	public GameObject[] enemies;
 	/// <summary>
 	/// Parallel to enemies by index. KillThisEnemy clears an entry, so the broadcast loops skip
-	/// members that have been destroyed.
+	/// members that have been destroyed. A refill sets the entry again for the new member.
 	/// </summary>
 	private bool[] enemieAlive;
 	private int numberOfEnemies;
@@ -48,37 +66,49 @@
 		numberOfEnemies = startNumberOfEnemies;
 		enemies = new GameObject[numberOfEnemies];
 		enemieAlive = new bool[numberOfEnemies];
+		respawnPending = new bool[numberOfEnemies];
+		respawnTimer = new float[numberOfEnemies];
+		respawnsUsed = 0;
 		if (gameObject != null) {
-						StartCoroutine (createEnemies (numberOfEnemies ,this));
+						StartCoroutine (createEnemies (numberOfEnemies));
 				}
 	}
 
-	IEnumerator createEnemies(int enemiesNum,GroupEnemyAI thisScritp){
+	IEnumerator createEnemies(int enemiesNum){
 		for (int i = 0; i < enemiesNum; i++) {
 			// The wait comes before each spawn, so the first enemy appears after 0.1 seconds and
 			// the last after enemiesNum × 0.1 seconds.
 			yield return new WaitForSeconds(0.1f);
-			enemieAlive[i] = true;
-			// The x offset is uniform in [-maxDistance, maxDistance). For example, a value of 0.25
-			// with maxDistance 5 gives 0.25 × 10 − 5 = −2.5.
-			enemies[i] = Instantiate(enemyPrefab, new Vector3(Random.value * maxDistance * 2 - maxDistance + this.transform.position.x,this.transform.position.y, this.transform.position.z), Quaternion.identity);
-			PersonInGroupAI personAI = enemies[i].GetComponent<PersonInGroupAI>();
-			personAI.groupEmenyAI = thisScritp;
-			personAI.maxDistance = maxDistance;
-			personAI.canSeePlayerRange = canSeePlayerDistance;
-			personAI.canNotSeePlayerRange = canNotSeePlayerDistance;
-			personAI.attackingRange = attackingDistance;
-			// The spawner's position is stored as the centre that each member's idle patrol drifts
-			// back toward.
-			personAI.centralPoint = this.transform.position;
-			personAI.health = 1;
-			personAI.numberInGroup = i;
-		}
+			SpawnEnemy(i);
+		}
+	}
+
+	/// <summary>
+	/// Creates a member in slot i and marks it alive. Used both for the initial group and for
+	/// refilling a dead slot, so a replacement is set up exactly like an original member.
+	/// </summary>
+	void SpawnEnemy(int i){
+		enemieAlive[i] = true;
+		// The x offset is uniform in [-maxDistance, maxDistance). For example, a value of 0.25
+		// with maxDistance 5 gives 0.25 × 10 − 5 = −2.5.
+		enemies[i] = Instantiate(enemyPrefab, new Vector3(Random.value * maxDistance * 2 - maxDistance + this.transform.position.x,this.transform.position.y, this.transform.position.z), Quaternion.identity);
+		PersonInGroupAI personAI = enemies[i].GetComponent<PersonInGroupAI>();
+		personAI.groupEmenyAI = this;
+		personAI.maxDistance = maxDistance;
+		personAI.canSeePlayerRange = canSeePlayerDistance;
+		personAI.canNotSeePlayerRange = canNotSeePlayerDistance;
+		personAI.attackingRange = attackingDistance;
+		// The spawner's position is stored as the centre that each member's idle patrol drifts
+		// back toward.
+		personAI.centralPoint = this.transform.position;
+		personAI.health = 1;
+		personAI.numberInGroup = i;
 	}
 
 
 	// Update is called once per frame
 	void Update () {
+		UpdateRespawns();
 		if (spotAttackTimerActive) {
 			// The timer must strictly exceed the delay, and it only advances while a sighting is
 			// active.
@@ -98,6 +128,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts down pending refills while no member sees the player, and spawns a replacement into
+	/// each slot whose countdown has run out, as long as respawnLimit allows it.
+	/// </summary>
+	void UpdateRespawns(){
+		if (respawnDelay <= 0 || numberOfEnemiesCanSeePlayer > 0) {
+			return;
+		}
+		for (int i = 0; i < numberOfEnemies; i++) {
+			if (!respawnPending[i]) {
+				continue;
+			}
+			respawnTimer[i] -= Time.deltaTime;
+			if (respawnTimer[i] > 0) {
+				continue;
+			}
+			respawnPending[i] = false;
+			if (respawnLimit >= 0 && respawnsUsed >= respawnLimit) {
+				continue;
+			}
+			respawnsUsed++;
+			SpawnEnemy(i);
+		}
+	}
+
 	public void TellAboutEnemyToOthers(){
 		print("tam je!!!!!!!!!!!");
 		for (int i = 0; i < numberOfEnemies; i++) {
@@ -120,10 +175,16 @@
 
 	/// <summary>
 	/// Each member passes its numberInGroup as the index. The time argument delays destruction, but
-	/// the member is marked dead at once.
+	/// the member is marked dead at once. When respawnDelay is above zero, the slot is scheduled for
+	/// a refill no sooner than the destruction time, so a late call from the dying member cannot
+	/// reach its replacement. Repeated calls for a slot that is already dead do not reschedule it.
 	/// </summary>
 	public void KillThisEnemy(int numEmeny,float time){
 		Destroy (enemies [numEmeny].gameObject,time);
+		if (enemieAlive [numEmeny] && respawnDelay > 0) {
+			respawnPending [numEmeny] = true;
+			respawnTimer [numEmeny] = Mathf.Max (respawnDelay, time);
+		}
 		enemieAlive [numEmeny] = false;
 	}
 
